For a chapter's treasure box, the only thing that can be asked today is whether it can be claimed right now. A "no" covers two very different situations: the player still lacks stars, or the box has already been opened. The task window therefore has no way to show an opened box differently from a locked one, or to say how far off the reward is.

For each of the three modes, it should be possible to learn whether a chapter's box is locked, claimable or already taken, and how many stars it still needs. The existing yes/no checks must keep giving the same answers.

The three box checks, IsChapterTreasureBoxCanGet, IsChapterEliteTreasureBoxCanGet and IsChapterNightmareTreasureBoxCanGet, each work out two facts and then throw one of them away. They compare stars with a target, they look at a bit in GainReward, and they return a single bool. That bool is true only when the stars are there and the bit is clear. Every other combination gives false, so the reason is lost at the point where it is known.

For the corner marks that is enough. CornerMaskManager assigns each result to a mark's state, and a mark is either on or off. A chapter view that wants to draw an opened chest, or a short "two more stars" hint, needs more than that, and the only way to get it now would be to repeat the star targets and the reward bits outside this class. Those rules belong here, next to the code that already applies them.

Take a normal chapter with 5 fights, where the target is 5 * 3 = 15. With 13 stars the comparison fails and IsChapterTreasureBoxCanGet returns false. With 15 stars and GainReward equal to 2, the comparison passes, the bit test matches, and it also returns false. Under the new lines the first case reads as Locked with 2 stars missing, and the second as Taken with 0 missing. The bool stays false in both.

The nightmare box follows a different rule, so I can't treat it as a third star sum. It looks only at the chapter's EliteMission and wants 3 stars there. If that mission has no property, the present code falls through to the last return false. In terms of missing stars that is simply 3, and a mission finished with 2 stars is missing 1. GainReward bit 8 then decides between claimable and taken.

I want two questions answered: the state and the missing amount. The state is a small enum nested in Task with Locked, CanGet and Taken, returned by GetTreasureBoxState. The amount is an int from GetTreasureBoxMissingStars. Both take a TaskType and a chapter id, since the mode is already expressed as a TaskType elsewhere in this class, for instance as the first parameter of SetChapterTreasureInfo.

The lighter option is a pair of extra bool methods per mode, one for "taken" and one for "enough stars". That means six more entry points, and a caller would have to combine them in the right order to get back to the three situations. Leaving the old checks alone and writing the new queries beside them is also possible, but then each target and each bit would exist twice and could drift apart. I prefer the old methods to become one-line questions on top of the state, so that a mark and a chapter view can't disagree.

Compatibility decides the details. The star test today is an equality, not a "greater or equal". If a total were 16 against a target of 15, the present code answers false. I keep that by letting the missing amount be a plain subtraction and treating only exactly 0 as full; 16 stars then gives -1 and the state is Locked. Clamping at 0 would look tidier, but it would quietly turn that false into a true, so I leave it out and say in the comment that only 0 means full.

The order of the tests also matters a little. A box whose bit is set should read as Taken even if the stars no longer add up, which could probably happen if a chapter gained fights after the reward was claimed. So the taken test wins over the star comparison. The bool does not notice, because both outcomes are false today as well.

I still compute the missing amount before looking at the bit. The star dictionaries are read through the indexer, and the existing comment warns that an unknown chapter id throws there. If the taken test returned early, a chapter with the bit set but no star entry would stop throwing and start answering. That is an unlikely case, but keeping the evaluation unconditional costs nothing and leaves the failure where it is. For the same reason the star total is read before the fight count within each branch.

The taken test moves into one private helper, _IsTreasureBoxTaken. All three methods have the same shape there: fetch the chapter property, use 0 when there is none, and mask with 2, 4 or 8. A state of 0 never matches a nonzero mask, so returning false straight away for a missing property is equivalent. The masks become named constants, because a bare 2, 4 or 8 in a shared helper would no longer sit beside the method name that explains it. The 3 stars per mission gets a name too, as it now serves both the per-fight targets and the nightmare target.

There is one small difference in the nightmare path. At present the chapter property is fetched only once the mission has its 3 stars, whereas now it is fetched every time. The other two checks already call Player.LocalPlayer.GetChapter unconditionally, and from its use it looks like a plain lookup, so I expect no effect beyond a little extra work.

Both new lookups treat anything other than Type_PuTong and Type_TelvarelYing as the nightmare mode. If TaskType has further values, passing one would give the nightmare answer. That is acceptable for the three modes the request names, and the comment on the amount states the fallback so nobody has to infer it. The opening summary of the class also has to change, since it says the queries only decide whether boxes are claimable.

A test should pin the whole table for one chapter per mode: stars short with the bit clear, stars full with the bit clear, stars full with the bit set, and stars short with the bit set. The expected states are Locked, CanGet, Taken and Taken, and the matching bool is true only for the second. With 5 fights, 15 stars and GainReward 4, the normal box should be CanGet, because 4 & 2 is 0, while the elite box of a chapter with full elite stars should be Taken.

I would also cover a chapter with no property at all, an EliteMission that has never been played, which must report 3 missing and Locked, and a total above the target, which must stay Locked. Showing an opened chest or a star hint in the window is a separate step in the UI code; what this gives it is one place to ask, with the existing checks answering exactly as before.

@@ -4,7 +4,8 @@
  * mission-list change rebuilds per-chapter star totals for the PuTong and TelvarelYing types, a
  * finish-task event sets TaskComplete only while StartCheck is on, and a chapter-list change shows
  * the reward that SetChapterTreasureInfo stored beforehand. Query methods decide whether treasure
- * boxes are claimable, whether missions are open, and whether a space falls in the send-hero
+ * boxes are locked, claimable or taken and how many stars they still need, whether missions are
+ * open, and whether a space falls in the send-hero
  * range. GetFinishedSendHeroMissionCount reads the mission id that IsInSendHero last stored, so
  * IsInSendHero should run first.
  */
@@ -13,6 +14,16 @@
 public class Task
 {
 	/// <summary>
+	/// 章节宝箱状态
+	/// </summary>
+	public enum TreasureBoxState
+	{
+		Locked,		//星数未满足
+		CanGet,		//可领取
+		Taken,		//已领取
+	}
+	
+	/// <summary>
 	/// The three callbacks are attached in the constructor and ended in Clear.
 	/// </summary>
 	private ViAsynCallback<ViReceiveDataNode, object>	_missionListCallBack      = new ViAsynCallback<ViReceiveDataNode, object>();
@@ -54,6 +65,14 @@
 	/// and shows _chapterTreasureReward.
 	/// </summary>
 	private	bool	_getChapterTreasureReward;
+	
+	//GainReward中各模式宝箱的已领取标记
+	private const int _puTongBoxTag = 2;
+	private const int _telvarelYingBoxTag = 4;
+	private const int _eMengBoxTag = 8;
+	
+	//单个关卡的满星数
+	private const int _fullStarCount = 3;
 	
 	//当前关卡是否未完成
 	private	bool	_isCurMissionUnfinished;
@@ -196,6 +215,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// 判断章节宝箱是否已领取
+	/// </summary>
+	private bool _IsTreasureBoxTaken(TaskType type, int chapterId)
+	{
+		// With no chapter property yet, nothing has been taken.
+		ReceiveDataChapterProperty _chapterProperty = Player.LocalPlayer.GetChapter(chapterId);
+		if (_chapterProperty == null)
+			return false;
+		
+		int _tag = _eMengBoxTag;
+		if (type == TaskType.Type_PuTong)
+			_tag = _puTongBoxTag;
+		else if (type == TaskType.Type_TelvarelYing)
+			_tag = _telvarelYingBoxTag;
+		
+		return ((int)_chapterProperty.GainReward & _tag) == _tag;
+	}
+	
 	#region public
 	public bool IsCurMissionUnfinished
 	{
@@ -267,25 +305,7 @@
 	/// </summary>
 	public bool IsChapterTreasureBoxCanGet(int chapterId)
 	{
-		ReceiveDataChapterProperty _chapterProperty = Player.LocalPlayer.GetChapter(chapterId);
-		int _getRewardState = 0;
-		if (_chapterProperty != null)
-			_getRewardState = (int)_chapterProperty.GainReward;
-		// chapterId must be a chapter filled by _RefreshStarInfo, otherwise the indexer throws.
-		int _totalStarNum = _puTongChapterStarDic[chapterId];
-		// Full stars means 3 per fight: a chapter with 5 fights needs 15.
-		if (_totalStarNum == MissionDataManager.Instance.GetPuTongFightCountByChapterId(chapterId) * 3)
-		{
-			// Bit 2 of GainReward marks the normal box as taken; with no chapter property the
-			// state is 0, so nothing is taken.
-			int _tag = 2;
-			if ((_getRewardState & _tag) == _tag)
-				return false;
-			
-			return true;
-		}
-		
-		return false;
+		return GetTreasureBoxState(TaskType.Type_PuTong, chapterId) == TreasureBoxState.CanGet;
 	}
 	
 	/// <summary>
@@ -293,22 +313,7 @@
 	/// </summary>
 	public bool IsChapterEliteTreasureBoxCanGet(int chapterId)
 	{
-		ReceiveDataChapterProperty _chapterProperty = Player.LocalPlayer.GetChapter(chapterId);
-		int _getRewardState = 0;
-		if (_chapterProperty != null)
-			_getRewardState = (int)_chapterProperty.GainReward;
-		int _totalStarNum = _telvarelYingChapterStarDic[chapterId];
-		if (_totalStarNum == MissionDataManager.Instance.GetTelvarelYingFightCountByChapterId(chapterId) * 3)
-		{
-			// Bit 4 marks the elite box as taken.
-			int _tag = 4;
-			if ((_getRewardState & _tag) == _tag)
-				return false;
-			
-			return true;
-		}
-		
-		return false;
+		return GetTreasureBoxState(TaskType.Type_TelvarelYing, chapterId) == TreasureBoxState.CanGet;
 	}
 	
 	/// <summary>
@@ -318,31 +323,52 @@
 	/// <param name="chapterId">Chapter identifier.</param>
 	public bool IsChapterNightmareTreasureBoxCanGet(int chapterId)
 	{
-		// Depends only on the chapter's EliteMission having 3 stars, not on the other missions.
-		int _nightmareMissionId = ChapterDataManager.Instance.GetData((uint)chapterId).EliteMission;
-		MissionProperty _missionProperty;
-		if (LocalPlayerControler.Instance.TryGetMissionProperty(_nightmareMissionId, out _missionProperty))
-		{
-			int _starAmount  = UICommon.GetStarCount(_missionProperty.Star);
-			if(_starAmount == 3)
-			{
-				ReceiveDataChapterProperty _chapterProperty = Player.LocalPlayer.GetChapter(chapterId);
-				int _getRewardState = 0;
-				if (_chapterProperty != null)
-					_getRewardState = (int)_chapterProperty.GainReward;
-
-				// Bit 8 marks the nightmare box as taken.
-				int _tag = 8;
-				if ((_getRewardState & _tag) == _tag)
-					return false;
-				
-				return true;
-			}
-			else
-				return false;
-		}
-		
-		return false;
+		return GetTreasureBoxState(TaskType.Type_EMeng, chapterId) == TreasureBoxState.CanGet;
+	}
+	
+	/// <summary>
+	/// 获取章节宝箱状态
+	/// </summary>
+	public TreasureBoxState GetTreasureBoxState(TaskType type, int chapterId)
+	{
+		// A taken box stays Taken even if the stars no longer add up.
+		int _missingStars = GetTreasureBoxMissingStars(type, chapterId);
+		if (_IsTreasureBoxTaken(type, chapterId))
+			return TreasureBoxState.Taken;
+		
+		return _missingStars == 0 ? TreasureBoxState.CanGet : TreasureBoxState.Locked;
+	}
+	
+	/// <summary>
+	/// 获取开启章节宝箱还差的星数, only exactly 0 means full stars
+	/// </summary>
+	public int GetTreasureBoxMissingStars(TaskType type, int chapterId)
+	{
+		int _starCount = 0;
+		int _needCount = _fullStarCount;
+		// Full stars means 3 per fight: a chapter with 5 fights needs 15. For these two types
+		// chapterId must be a chapter filled by _RefreshStarInfo, otherwise the indexer throws.
+		if (type == TaskType.Type_PuTong)
+		{
+			_starCount = _puTongChapterStarDic[chapterId];
+			_needCount = MissionDataManager.Instance.GetPuTongFightCountByChapterId(chapterId) * _fullStarCount;
+		}
+		else if (type == TaskType.Type_TelvarelYing)
+		{
+			_starCount = _telvarelYingChapterStarDic[chapterId];
+			_needCount = MissionDataManager.Instance.GetTelvarelYingFightCountByChapterId(chapterId) * _fullStarCount;
+		}
+		else
+		{
+			// Every other type is taken as EMeng, which depends only on the chapter's EliteMission
+			// having 3 stars, not on the other missions.
+			int _nightmareMissionId = ChapterDataManager.Instance.GetData((uint)chapterId).EliteMission;
+			MissionProperty _missionProperty;
+			if (LocalPlayerControler.Instance.TryGetMissionProperty(_nightmareMissionId, out _missionProperty))
+				_starCount = UICommon.GetStarCount(_missionProperty.Star);
+		}
+		
+		return _needCount - _starCount;
 	}
 	
 	/// <summary>
